When a saved game refers to an exercise that cannot be read, the error does not say where in the JSON the bad value sits. With many exercise references in one save, finding the broken entry is guesswork. An id too large for an int is worse: it surfaces as a bare conversion error instead of the JsonReaderException used for every other failure here. Every failure this converter raises while reading an exercise should be a JsonReaderException that keeps its current wording and then gives the path, plus line and position when known. Valid data must load as before.

ReadJson has three deliberate failures: an id with no matching Exercise, a serializer context of the wrong kind, and a token that is not acceptable. Each builds a JsonReaderException from a single formatted sentence, and none of those sentences uses anything the reader knows about its position. The reader is at hand in all three places, so the information is simply dropped.

There is a fourth failure that nobody wrote down. An integer token goes straight into System.Convert.ToInt32, but being an integer in JSON does not mean fitting an int. Json.NET normally hands integers over as long, and as BigInteger when even a long is too small. The first case makes the conversion throw OverflowException, the second InvalidCastException because BigInteger is not convertible that way. Code that catches JsonReaderException around a load misses both.

Take the value 42 at the path sets[3].exercise, with no such exercise available. Today the message is "Cannot find Exercise with id: 42." and nothing more. Afterwards the same sentence is followed by "Path 'sets[3].exercise'", then the line and position if the reader tracks them. Take 3000000000 at the same path: today an OverflowException leaves the converter, while afterwards it is a JsonReaderException saying "Exercise id is out of range: 3000000000." with the same kind of ending.

I want one helper that builds the exception from the reader and a message, and all the failures going through it. Formatting the place separately at each throw would repeat the line-info check four times and invite the wordings to drift apart. The helper returns the exception rather than throwing it, so each site still reads as a throw and the compiler still sees that ReadJson ends there. The existing sentences stay at their sites untouched, which keeps them as the beginning of each message for anyone searching on them.

The path comes from the reader's Path property. Line and position come through IJsonLineInfo, which not every JsonReader implements, and one that does may still have nothing to report, so I ask HasLineInfo before using the numbers. Without them the message ends after the path. For a value at the root the path is empty and the message shows an empty pair of quotes, which is accurate enough. The place goes into the message text only; I do not try to fill the exception's own line properties, because a constructor that accepts them probably is not available in every Json.NET version the program might be built against.

For the id I keep System.Convert.ToInt32 and catch its two failures, rather than testing whether the value is a long and comparing bounds. A reader over an in-memory token tree may hold other integer types, and the conversion already copes with those. Ids that fit come out exactly as they do now. The caught exception travels along as the inner exception, so the original cause is still there to inspect. The other three failures have no cause to pass and give null.

The order of checks does not move. The id is still converted before the context is examined, so an oversized id read without a provider reports the id and not the context. The visible differences for callers are the longer messages and the changed exception type for oversized ids. Anything comparing a whole message for equality, or catching OverflowException from here, would notice; I think that is unlikely, but it is worth a search.

Tests should pin down that an unknown id, a wrong context and a string token each give a JsonReaderException that starts with today's sentence and contains the path. Two more should read 3000000000 and an integer beyond the long range, expecting the same exception type with an inner exception set. One reader without line information should show the message ending after the path. A known id should still return the provider's instance.

@@ -29,7 +29,7 @@
             // provider.
             if (reader.TokenType == JsonToken.Integer)
             {
-                int id = System.Convert.ToInt32(reader.Value);
+                int id = ReadId(reader);
                 if (serializer.Context.Context != null)
                 {
                     ISaveGameConverterProvider provider = serializer.Context.Context as ISaveGameConverterProvider;
@@ -43,14 +43,14 @@
                         }
                         else
                         {
-                            throw new JsonReaderException(string.Format("Cannot find Exercise with id: {0}.", id));
+                            throw CreateReadException(reader, string.Format("Cannot find Exercise with id: {0}.", id), null);
                         }
                     }
                 }
 
                 // A missing context, or one that is not an ISaveGameConverterProvider, ends here
                 // with the context object named in the message.
-                throw new JsonReaderException(string.Format("Wrong serializer context: {0}.", serializer.Context.Context));
+                throw CreateReadException(reader, string.Format("Wrong serializer context: {0}.", serializer.Context.Context), null);
             }
             else if ((reader.TokenType == JsonToken.Null))
             {
@@ -58,7 +58,39 @@
             }
 
             // Any other token, such as a string id, throws.
-            throw new JsonReaderException(string.Format("Unexpected token type: {0}.", reader.TokenType));
+            throw CreateReadException(reader, string.Format("Unexpected token type: {0}.", reader.TokenType), null);
+        }
+
+        // An integer token need not fit an int: the reader may hold a long, which overflows, or a
+        // BigInteger, which Convert cannot cast.
+        private static int ReadId(JsonReader reader)
+        {
+            try
+            {
+                return System.Convert.ToInt32(reader.Value);
+            }
+            catch (System.OverflowException e)
+            {
+                throw CreateReadException(reader, string.Format("Exercise id is out of range: {0}.", reader.Value), e);
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw CreateReadException(reader, string.Format("Exercise id is out of range: {0}.", reader.Value), e);
+            }
+        }
+
+        // Adds the reader's current place to the message, so that the broken entry can be found in
+        // the JSON. Line and position are left out when the reader does not track them.
+        private static JsonReaderException CreateReadException(JsonReader reader, string message, System.Exception innerException)
+        {
+            string place = string.Format("Path '{0}'", reader.Path);
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                place = string.Format("{0}, line {1}, position {2}", place, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new JsonReaderException(string.Format("{0} {1}.", message, place), innerException);
         }
 
         public override bool CanConvert(System.Type objectType)
